Let other scripts find out whether the player currently stands in one of the chasing companion's areas. Today the companion checks this every frame but keeps the answer to itself, so a hint, sound or animation cannot react when the player goes out of its reach. Scripts should be able to ask at any time and be told when it changes, without flicker when the player briefly leaves. Movement stays as it is.

Update asks IsMovableArea about the player's position each frame. A yes sets m_bReady and copies the position into m_MoveTarget; a no does nothing at all. The result is used as a condition and then dropped. m_bReady is no substitute: it is private, and this block only ever sets it to true, so it says that the player has been in an area at some point, not that the player is in one now. Nothing here records the moment of leaving.

I want a readable property and an event that fires when its value changes. Making IsMovableArea public would be smaller, but every interested script would then have to poll it, repeat the area test and keep its own previous value to detect a change. Update already has the answer once per frame, so the transition belongs here. I put the comparison and the notification in the property's private setter, which lets Update assign true on every frame inside an area while listeners hear only the first one.

Passing the raw answer straight through would be noisy. A player walking along a border can alternate between inside and outside from frame to frame, and a jump probably has the same effect if the area test limits height, which is worth checking in play. So entering counts at once, while leaving counts only after half a second outside without a break. Any inside frame sets the timer back to zero. The delay concerns only what is reported: m_bReady and m_MoveTarget are still written on the raw answer, so the companion's target does not lag or change.

Take frames of 0.2 seconds and a player who was inside and steps out. Under the present lines the outside frames skip the block and leave no trace. With the change the timer reads about 0.2, 0.4 and 0.6, and on the third outside frame the property turns false and the event fires once with false. If the player is back on the second frame instead, the timer returns to zero, the property has stayed true and no event fires. A player who has never been inside keeps the property at its initial false, and the timer does not run, so no false departure is announced at the start.

The component is attached with AddComponent, so the code that creates it can subscribe straight away and should catch the first entry. The event is raised after m_MoveTarget is stored, so a listener runs with the new target already in place. Because the timer uses Time.deltaTime, a game paused through the time scale does not count towards the delay. A test should pin down one notification on entry however many frames follow, none for an absence shorter than the delay, exactly one for a longer absence, and a fresh notification on return.

@@ -17,6 +17,35 @@
     private const float PATH_RESUME_DISTANCE = 1.0f;
     private const float RUN_DISTANCE_MIN = 1.7f;
     private const float RUN_DISTANCE_MAX = 3.0f;
+    private const float AREA_LEAVE_DELAY = 0.5f;
+
+    /// <summary>
+    /// Raised with the new value each time IsPlayerInArea changes.
+    /// </summary>
+    public event System.Action<bool> PlayerAreaChanged;
+
+    private bool m_bPlayerInArea = false;
+    private float m_fOutsideTime = 0.0f;
+
+    /// <summary>
+    /// Whether the player counts as standing inside an area. Turns true at once, but false only
+    /// after AREA_LEAVE_DELAY seconds outside, so briefly leaving an area does not make it flicker.
+    /// </summary>
+    public bool IsPlayerInArea
+    {
+        get { return m_bPlayerInArea; }
+        private set
+        {
+            if (m_bPlayerInArea != value)
+            {
+                m_bPlayerInArea = value;
+                if (PlayerAreaChanged != null)
+                {
+                    PlayerAreaChanged(value);
+                }
+            }
+        }
+    }
 
     private bool m_bReady = false;
     /// <summary>
@@ -132,6 +161,16 @@
         {
             m_bReady = true;
             m_MoveTarget = vtPlayerPos;
+            m_fOutsideTime = 0.0f;
+            IsPlayerInArea = true;
+        }
+        else if (IsPlayerInArea)
+        {
+            m_fOutsideTime += Time.deltaTime;
+            if (m_fOutsideTime >= AREA_LEAVE_DELAY)
+            {
+                IsPlayerInArea = false;
+            }
         }
 
         if (NavAgent.velocity.magnitude < 0.1f)
